The pan step only works once. After a take, the pan stays at its end position, the mask stays raised, the sorting order stays changed, and the point the pan travels to is itself dragged off by the rice effect, so activating the step again leaves it unresponsive or sends the pan to the wrong place. We want the step to be replayable: activating it after a take should restore the pan, mask, rice and animation at once, then behave like the first time in both tap and drag modes. Activating during a running take should abandon that take without reporting it. The first activation must not change.

The step is written as if it happens exactly once per scene. Start records the pan's home in m_StartPosition, and from then on the code only moves things forward: the pan goes to m_MovePosition and then to m_TakePosition, the mask slides to its finish, the drag path raises the sorting order to 14, and the track is left to "Take". None of these steps has a counterpart that undoes it, so a second Activate starts from the leftovers of the first run.

The worst leftover is m_MovePosition. When "MaskEvent" fires, the code sets that transform to (300, 0) and tweens its x to 0 over 2 seconds, purely so that Update can read position.x as the particle emission rate. The transform that says where the pan has to go is thus being used as a scratch number, and once the tween has run the destination is lost for good.

Numbers make this concrete. Suppose m_MovePosition sits at (2, 1) in the scene. The first take moves the pan to (2, 1), the event then throws the helper to (300, 0), and two seconds later it rests at (0, 0). A later take reads m_MovePosition.position again and heads for (0, 0). With the rate held in its own float, the transform is never written, so the first take and every later one go to (2, 1).

The second leftover is the press flag. The comment on isDown says that it blocks repeated presses until MoveBack, and MoveBack belongs to a drop that misses, not to a successful take. After a completed tap-mode take the flag is therefore still set, and reopening input through isActive alone does not make the pan respond. Clearing isDown as part of restoring the step solves that, and the comment has to name the new place where it is cleared.

The mask has an obvious intended answer already. There is a serialized m_MaskStartPosition next to m_MaskFinishPosition, while the event only ever sends m_RiseMask towards the finish. I use the start transform for the restore instead of recording the mask's position in Start, because the scene already has a slot for that value. It still has to be checked that the slot is filled and matches where the mask really begins; it is probably so, but until now the take itself has not depended on it.

For the pan I extend what Start records. The home position is there; I add the renderer's sorting order and whatever animation is on track 0, with its loop setting. If the track is empty, the stored name stays null and the restore simply leaves the skeleton in its setup pose. If an idle animation is playing, it is started again, so the pan does not sit frozen after a replay.

An alternative for the skeleton is calling Initialize with true, which rebuilds the animation state from the component's settings. I decide against it because the End and Event handlers are attached to the existing state object, and a rebuilt one would need them attached again; any handler attached elsewhere would be lost without notice. Clearing the tracks and resetting to the setup pose keeps the same state object and the same subscriptions.

The restore should happen inside Activate, and only when a take has begun since the last restore. RolesController calls Activate with no arguments, so the signature has to stay as it is, and a separate public reset would only be one more call to forget. Doing the restore unconditionally would be simpler, but it would touch the mask and the skeleton on the very first activation, and that one must behave as it does now. A single flag set when a take starts separates the two cases.

That flag needs one reliable place to be set. Today the move-and-"Take" sequence exists twice, once in Action with a first leg of 1 second and once in OnMouseUp with 0.2 seconds; apart from the duration the two bodies do the same thing. I fold them into one method that takes the duration. Both modes then mark the step as used in the same way. The ease, the ids, the "Take" call and the one-second second leg carry over, and Action still stops the controller's coroutines first.

Activation can also arrive while a take is still under way. If the restore only moved objects, the live tweens would pull them away again on the next frame, and a pending completion could start "Take" after the pan had gone home. So the restore first kills the tweens on the pan and on the mask, plus the rice tween. Killing without completing does not run OnComplete, so the abandoned take does not reach TakeBambook; the replayed take calls it when its own mask arrives. Killing by target also stops a tween that some other script runs on the pan, which I accept, since the pan is about to be placed at home anyway.

The rice tween has no transform as its target any more, so I keep a reference to it. DOTween kills a finished tween automatically and may recycle it if recycling is switched on, and a stale reference could then kill an unrelated tween. Clearing the field from OnKill avoids this, because it runs both on normal completion and on an explicit kill. The restore then only needs a null check.

The stream itself should look the same in an ordinary run. The rate still begins at 300 and falls to 0 in 2 seconds, neither the present tween nor the new one sets an ease, and Update still copies the value only while the system is playing. For the restore I stop the particles and also clear them, since stopping alone would let grains already in the air keep falling while the pan is back at its start.

The order inside Activate matters too. The tutorial hints are placed relative to transform.position, so the pan has to be home before that position is read. This is why the restore sets positions directly instead of gliding back as MoveBack does: a half-second tween would leave the hints floating above the old take position. The home is the same Vector2 that a missed drop returns to, so both ways home agree on the position, z included.

A play-mode test should run a take to its end, call Activate again and check that the pan is at its recorded start, the mask is at m_MaskStartPosition, m_MovePosition is where the scene put it, and the sorting order is the original one. It should then complete a second take in each mode and expect one TakeBambook call per finished take. A further case should activate again during the first leg and confirm that "Take" does not start until the pan is tapped or placed anew. The last one should pin the first activation: no tracks cleared and the mask not moved.

@@ -4,7 +4,8 @@
  * m_TakePosition. That animation's "MaskEvent" plays a sound, starts rice particles and slides a
  * mask to its finish, and the mask's arrival calls RolesController.Instance.TakeBambook. The
  * particles stop when "Take" ends. Every tween carries an id from
- * RolesController.Instance.GetID().
+ * RolesController.Instance.GetID(). The step can be replayed: an Activate that follows a take first
+ * puts the pan, the mask, the rice and the Spine skeleton back to how they stood before it.
  */
 namespace Roles
 {
@@ -22,6 +23,9 @@
         Transform m_TakePosition;
         [SerializeField]
         Transform m_RiseMask;
+        /// <summary>
+        /// Where the mask waits before a take; ResetPan puts it back here.
+        /// </summary>
         [SerializeField]
         Transform m_MaskStartPosition;
         [SerializeField]
@@ -34,10 +38,28 @@
         Vector2 m_StartPosition;
         /// <summary>
         /// isActive opens input after Activate and closes when the pan is tapped or placed; isDown
-        /// blocks repeated presses until MoveBack.
+        /// blocks repeated presses until MoveBack or ResetPan.
         /// </summary>
         bool isActive;
         bool isDown;
+        /// <summary>
+        /// Set when a take begins, so that the next Activate knows the step has to be restored.
+        /// </summary>
+        bool isUsed;
+        /// <summary>
+        /// What Start finds on the pan and ResetPan restores: the sorting order and the animation
+        /// on track 0. The name stays null when the track is empty.
+        /// </summary>
+        int m_StartSortingOrder;
+        string m_StartAnimation;
+        bool m_StartAnimationLoop;
+        /// <summary>
+        /// Emission rate of the rice, tweened by MaskEvent from RiceStartRate to 0. m_RiceTween is
+        /// null whenever that tween is not alive.
+        /// </summary>
+        float m_RiceRate;
+        Tween m_RiceTween;
+        const float RiceStartRate = 300f;
         /// <summary>
         /// Distance in world units within which a release over m_PanContur counts as placed.
         /// </summary>
@@ -63,8 +85,18 @@
             m_SkeletonAnimation.state.End += OnEnd;
             m_SkeletonAnimation.state.Event += OnEvent;
 
-            // Home position used by MoveBack.
+            // Home position used by MoveBack and ResetPan.
             m_StartPosition = transform.position;
+            m_StartSortingOrder = m_SkeletonAnimation.GetComponent<Renderer>().sortingOrder;
+
+            // The pan may be playing an animation of its own before "Take" replaces it.
+            TrackEntry current = m_SkeletonAnimation.state.GetCurrent(0);
+            if (current != null)
+            {
+                m_StartAnimation = current.animation.name;
+                m_StartAnimationLoop = current.Loop;
+            }
+
             m_RiceDropParticle.Stop();
         }
 
@@ -72,9 +104,9 @@
         {
             if(m_RiceDropParticle.isPlaying)
             {
-                // The emission rate follows the helper's x, which MaskEvent tweens from 300 to 0
+                // The emission rate follows m_RiceRate, which MaskEvent tweens from 300 to 0
                 // over 2 seconds, so the rice stream thins out to nothing.
-                m_RiceDropParticle.emissionRate = m_MovePosition.position.x;
+                m_RiceDropParticle.emissionRate = m_RiceRate;
             }
         }
 
@@ -91,8 +123,10 @@
             if (e.data.name == "MaskEvent")
             {
                 AudioController.PlaySound("fx-3");
-                m_MovePosition.transform.position = new Vector2(300f, 0f);
-                m_MovePosition.DOMoveX(0f, 2f).SetId(RolesController.Instance.GetID());
+                m_RiceRate = RiceStartRate;
+                m_RiceTween = DOTween.To(() => m_RiceRate, rate => m_RiceRate = rate, 0f, 2f)
+                    .OnKill(() => m_RiceTween = null)
+                    .SetId(RolesController.Instance.GetID());
                 m_RiceDropParticle.Play();
 
                 m_RiseMask.DOMove(m_MaskFinishPosition.position, 2.8f).OnComplete(() =>
@@ -127,10 +161,20 @@
         void Action()
         {
             RolesController.Instance.StopAllCoroutines();
-            gameObject.transform.DOMove(m_MovePosition.position, 1f).OnComplete(() =>
+            MoveAndTake(1f);
+        }
+
+        /// <summary>
+        /// Moves the pan to m_MovePosition in the given number of seconds, then plays "Take" while
+        /// the pan slides on to m_TakePosition.
+        /// </summary>
+        void MoveAndTake(float duration)
+        {
+            isUsed = true;
+            transform.DOMove(m_MovePosition.position, duration).OnComplete(() =>
             {
                 m_SkeletonAnimation.state.SetAnimation(0, "Take", false);
-                gameObject.transform.DOMove(m_TakePosition.transform.position, 1f).SetId(RolesController.Instance.GetID());
+                transform.DOMove(m_TakePosition.position, 1f).SetId(RolesController.Instance.GetID());
             }).SetId(RolesController.Instance.GetID()).SetEase(Ease.Linear);
         }
 
@@ -148,11 +192,7 @@
                     DataScript.Instance.StopAnimation();
                     m_SkeletonAnimation.GetComponent<Renderer>().sortingOrder = 14;
 
-                    transform.DOMove(m_MovePosition.position, 0.2f).OnComplete(() =>
-                    {
-                        m_SkeletonAnimation.state.SetAnimation(0, "Take", false);
-                        gameObject.transform.DOMove(m_TakePosition.transform.position, 1f).SetId(RolesController.Instance.GetID());
-                    }).SetId(RolesController.Instance.GetID()).SetEase(Ease.Linear);
+                    MoveAndTake(0.2f);
                 }
                 else
                 {
@@ -181,8 +221,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts everything a take has moved or played back to how it stood before the step, at
+        /// once, so that the pan can be tapped or dragged again.
+        /// </summary>
+        void ResetPan()
+        {
+            // A take that is still running is dropped. Killed tweens do not call OnComplete, so it
+            // neither starts "Take" late nor reports to RolesController.
+            transform.DOKill();
+            m_RiseMask.DOKill();
+            if (m_RiceTween != null)
+            {
+                m_RiceTween.Kill();
+            }
+
+            // Clear also removes the grains that are still falling.
+            m_RiceRate = 0f;
+            m_RiceDropParticle.Stop();
+            m_RiceDropParticle.Clear();
+
+            m_SkeletonAnimation.state.ClearTracks();
+            m_SkeletonAnimation.skeleton.SetToSetupPose();
+            if (m_StartAnimation != null)
+            {
+                m_SkeletonAnimation.state.SetAnimation(0, m_StartAnimation, m_StartAnimationLoop);
+            }
+            m_SkeletonAnimation.GetComponent<Renderer>().sortingOrder = m_StartSortingOrder;
+
+            transform.position = m_StartPosition;
+            m_RiseMask.position = m_MaskStartPosition.position;
+
+            isDown = false;
+            isUsed = false;
+        }
+
+        /// <summary>
+        /// Opens the step for input and plays its hints. After a take it restores the step first,
+        /// so it can be called again to replay it.
+        /// </summary>
         public void Activate()
         {
+            // The hints below are placed relative to the pan, so it has to be home before them.
+            if (isUsed)
+            {
+                ResetPan();
+            }
+
             isActive = true;
             if (!DataScript.Instance.GameMode)
             {
